The bulk buttons of the export dialog only reach nodes that sit under a group. When the work has no classification, the tree is a plain list without groups, so select all, invert and clear do nothing there. Expand all and collapse all have a similar fault: they change the child nodes but never the group that holds them. All five buttons also stay enabled when the tree is empty.

Make the selection buttons work on plain lists, make expand and collapse cover the groups too, and disable all five while the tree is empty. Selection in grouped trees must stay as it is.

The five bulk commands all have the same shape today. Each walks TreeItems, goes into every top node's ModelsColletion and sets a property on what it finds there. The top node itself is never assigned, and the comment on the backing field says so outright. That is a sound rule for a tree of groups, where the top node is only a heading. It is the wrong rule for a tree whose top nodes are the models themselves.

Such a tree does exist. When ExistClassif returns false and a work type was found, LoadTreeItems puts one node per define straight into TreeItems, built from m.Name and the number 2. Nothing in that branch puts anything into ModelsColletion, so those nodes are probably leaves. The select command then runs an inner loop over nothing for each of them. No exception is raised and no tick appears, so the button simply looks broken.

Take a plain list of three nodes A, B and C, with none ticked. Under the present lines, select all visits three empty child collections and assigns IsSelected zero times, so the list stays unticked. Under the new lines, GetSelectableNodes returns A, B and C, and SetSelected(true) ticks all three. If only A is ticked and the user inverts, nothing changes today. Afterwards A is cleared and B and C are ticked.

The simplest fix would be to treat any top node without children as selectable. I don't want that, because a grouped tree could contain a group that ended up with no models, and select all would then tick a bare heading. Today that heading is left alone. An empty heading and a plain list entry look identical from the node's side, so the difference has to come from the place that builds the tree.

For that reason I keep a private flag, _IsFlatTree, owned by LoadTreeItems. It is reset to false just before TreeItems is cleared and set to true only in the branch that fills the plain list. Every other path keeps the grouped meaning, including the one where an empty work type leaves the tree empty. Resetting at the top matters because a second load on the same view model could otherwise inherit the layout of the first.

Even in a plain list I only pick the top node when its ModelsColletion is empty. I don't expect these nodes to have children, but the constructor receives a level number and the view model, and I would rather not depend on what it does with them. If such a node does carry children, they are handled just as they are now. The flag therefore only adds targets in the one case where today there are none.

For a grouped example, take G1 holding x and y, and G2 holding nothing. Select all sets x and y today and touches neither G1 nor G2. With the new lines the flag is false, so the method collects the children of G1 and then the children of G2, which again gives x and y. Invert still toggles each collected node on its own, so x ticked and y unticked becomes x unticked and y ticked.

Expand and collapse need a different rule from selection. In a tree, whether a child is visible depends on its parent being open, so setting IsExpanded on x and y while G1 stays closed shows the user nothing. With the same example, expand all today gives x and y the value true and leaves G1 and G2 at whatever they were. Afterwards G1 and G2 are true as well, and collapse all sets the same four nodes to false.

I keep assigning the children rather than switching to the top nodes alone. The present commands do set them, and dropping that would change a result nobody asked to change. SetExpanded handles the children first and the top node second. The end state is the same in either order, and a plain list needs no special case, because setting IsExpanded on an entry without children should have no visible effect.

The remaining part is the enabled state. The commands are constructed with only an execute method, so they are always available, even when the comment in LoadTreeItems says that an empty work type leaves the tree empty. I pass HasTreeItems as the second argument for the five bulk commands. It only asks whether TreeItems has any entry. A tree made solely of empty groups still leaves the buttons enabled, which is reasonable because expand and collapse now act on those groups.

A condition like that is only useful if the buttons are told when it changes. I could raise the notification from Initialize once the tree is built, but TreeItems has a public setter and is an observable collection, so it can be replaced or filled from other places. Hooking CollectionChanged in the setter covers both cases. The setter detaches from the old collection first, so a discarded one no longer drives the buttons. The handler's argument type needs System.Collections.Specialized, which becomes a new import.

The order of construction needs care. The property can be assigned before the commands exist, and its setter now refreshes them, so RefreshTreeCommands skips the ones that are still null. Once they are assigned, each command evaluates HasTreeItems for itself when a button first asks. While the tree loads, the refresh runs once per collection change, which is only a handful of cheap notifications for a list of this kind.

The export window keeps this view model in its ViewModel property, and nothing it can name changes: the command properties, the public execute methods and TreeItems all keep their names and types. What still has to be checked is that the code which queues the selection picks up ticked top nodes in a plain list. It probably does, since a user can presumably tick such a node by hand, but select all now makes that path far more common.

A test should pin down both layouts. In a plain list, select all, clear and invert must reach every entry, with invert checked on a mixed selection. In a grouped tree with one empty group, selection must change the children only and leave both headings alone, while expand and collapse must change headings and children together. A last pair should check that the five commands report false from CanExecute on an empty tree and true once a node is added, and that assigning a fresh collection to TreeItems moves the notification over to it.

@@ -3,9 +3,11 @@
  * nodes from component definitions and lets the user select, filter and queue them for copying.
  * Initialize must run first. It records the work ID, shows the handler's popup and a control
  * picked by its result, and syncs components. It then loads the floors, builds the tree, restores
- * saved filter keys and synchronizes the group manager. The selection commands act only on each
- * top node's child nodes. DialogResult is a tri-state value that the exit and copy-exit commands
- * move between false, true and null.
+ * saved filter keys and synchronizes the group manager. The selection commands act on the child
+ * nodes of each group, or on the top nodes themselves when the tree is a flat list. The expand
+ * and collapse commands act on both levels, and all of them are disabled while the tree is empty.
+ * DialogResult is a tri-state value that the exit and copy-exit commands move between false, true
+ * and null.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -15,6 +17,7 @@
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using BriraLin.RAC.Core.Core.ComponentManager;
 using BriraLin.RAC.Core.Core.RevitModel;
 using BriraLin.RAC.Core.DB.Component.Defines;
@@ -49,17 +52,29 @@
         /// </summary>
         public ObservableCollection<string> FilterKeys { get; protected set; }
         /// <summary>
-        /// Top-level nodes of the tree; the selection and expand commands never touch these, only
-        /// the nodes in each one's ModelsColletion.
+        /// Top-level nodes of the tree: groups whose models are in ModelsColletion, or the models
+        /// themselves when _IsFlatTree is set.
         /// </summary>
         private ObservableCollection<CExportNode> _TreeItems;
         /// <summary>
+        /// Set by LoadTreeItems when the top-level nodes are models rather than groups. It tells a
+        /// flat entry apart from a group that happens to have no children.
+        /// </summary>
+        private bool _IsFlatTree = false;
+        /// <summary>
         /// 获取或设置模
         /// </summary>
         public ObservableCollection<CExportNode> TreeItems
         {
             get { return _TreeItems; }
-            set { _TreeItems = value; this.RaisePropertyChanged(() => TreeItems); }
+            set
+            {
+                if (_TreeItems != null) _TreeItems.CollectionChanged -= TreeItemsCollectionChanged;
+                _TreeItems = value;
+                if (_TreeItems != null) _TreeItems.CollectionChanged += TreeItemsCollectionChanged;
+                this.RaisePropertyChanged(() => TreeItems);
+                RefreshTreeCommands();
+            }
         }
 
         /// <summary>
@@ -111,11 +126,11 @@
             // first.
             FilterKeys.Add("All");
             DisplayPropertyCommand = new DelegateCommand(DisplayPropertyCommandExecute);
-            AllSelectCommand = new DelegateCommand(AllSelectCommandExecute);
-            ReverseSelectCommand = new DelegateCommand(ReverseSelectCommandExecute);
-            AllClearCommand = new DelegateCommand(AllClearCommandExecute);
-            AllExpandCommand = new DelegateCommand(AllExpandCommandExecute);
-            AllCollapseCommand = new DelegateCommand(AllCollapseCommandExecute);
+            AllSelectCommand = new DelegateCommand(AllSelectCommandExecute, HasTreeItems);
+            ReverseSelectCommand = new DelegateCommand(ReverseSelectCommandExecute, HasTreeItems);
+            AllClearCommand = new DelegateCommand(AllClearCommandExecute, HasTreeItems);
+            AllExpandCommand = new DelegateCommand(AllExpandCommandExecute, HasTreeItems);
+            AllCollapseCommand = new DelegateCommand(AllCollapseCommandExecute, HasTreeItems);
             CopyCommand = new DelegateCommand(CopyCommandExecute);
             CopyExitCommand = new DelegateCommand(CopyExitCommandExecute);
             ExitCommand = new DelegateCommand(ExitCommandExecute);
@@ -280,6 +295,8 @@
         #endregion
         private void LoadTreeItems()
         {
+            // Grouped unless the flat branch below says otherwise.
+            _IsFlatTree = false;
             TreeItems.Clear();
 
             // Builds groups from the model view list instead of a method work. The filter returns
@@ -335,6 +352,7 @@
             {
                 if (!String.IsNullOrEmpty(workType))
                 {
+                    _IsFlatTree = true;
                     TreeItems.AddRange(this.GroupManager.AllModCol.Where(md => (!cfg.LocalModelDefineId.Contains(md.ID.ToString()))
                         && (!cfg.NotFileFormwork || md.GetKey() != "05")).Select(m => new CExportNode(m.Name, 2, this)));
                 }
@@ -361,29 +379,79 @@
 
         public void AllSelectCommandExecute()
         {
-            // Sets every child node selected; top-level nodes are left as they are.
-            this.TreeItems.ForEach(t => t.ModelsColletion.ForEach(m => m.IsSelected = true));
+            SetSelected(true);
         }
 
         public void ReverseSelectCommandExecute()
         {
-            // Each child is toggled on its own, so mixed selections invert item by item.
-            this.TreeItems.ForEach(t => t.ModelsColletion.ForEach(m => m.IsSelected = !m.IsSelected));
+            // Each node is toggled on its own, so mixed selections invert item by item.
+            GetSelectableNodes().ForEach(n => n.IsSelected = !n.IsSelected);
         }
 
         public void AllClearCommandExecute()
         {
-            this.TreeItems.ForEach(t => t.ModelsColletion.ForEach(m => m.IsSelected = false));
+            SetSelected(false);
         }
 
         public void AllExpandCommandExecute()
         {
-            this.TreeItems.ForEach(t => t.ModelsColletion.ForEach(m => m.IsExpanded = true));
+            SetExpanded(true);
         }
 
         public void AllCollapseCommandExecute()
         {
-            this.TreeItems.ForEach(t => t.ModelsColletion.ForEach(m => m.IsExpanded = false));
+            SetExpanded(false);
+        }
+
+        /// <summary>
+        /// Collects the nodes that stand for models: the children of each group, or the top node
+        /// itself in a flat list. A group without children contributes nothing.
+        /// </summary>
+        private List<CExportNode> GetSelectableNodes()
+        {
+            var nodes = new List<CExportNode>();
+            foreach (var top in this.TreeItems)
+            {
+                if (_IsFlatTree && !top.ModelsColletion.Any())
+                    nodes.Add(top);
+                else
+                    nodes.AddRange(top.ModelsColletion);
+            }
+            return nodes;
+        }
+
+        private void SetSelected(bool selected)
+        {
+            GetSelectableNodes().ForEach(n => n.IsSelected = selected);
+        }
+
+        private void SetExpanded(bool expanded)
+        {
+            // The groups are included, since a child only shows while its group is open.
+            foreach (var top in this.TreeItems)
+            {
+                top.ModelsColletion.ForEach(m => m.IsExpanded = expanded);
+                top.IsExpanded = expanded;
+            }
+        }
+
+        private bool HasTreeItems()
+        {
+            return this.TreeItems != null && this.TreeItems.Count > 0;
+        }
+
+        private void TreeItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshTreeCommands();
+        }
+
+        private void RefreshTreeCommands()
+        {
+            // TreeItems can be assigned before the commands exist, so missing ones are skipped.
+            var commands = new DelegateCommand[] { AllSelectCommand, ReverseSelectCommand,
+                AllClearCommand, AllExpandCommand, AllCollapseCommand };
+            foreach (var command in commands.Where(c => c != null))
+                command.RaiseCanExecuteChanged();
         }
         public void CopyCommandExecute()
         {
